The yes/no check boxes on the BeldaRixF1120P5 page have far too much event code behind them. Every Yes box and every No box has its own handler, and all the handlers that belong to one question, or to one group of related questions, do exactly the same thing. Many of them are also named as click handlers although they run when the checked state changes. Reduce this to one handler per recalculation, named after the event it serves. The page must behave as it does today: same events, same order, same number of recalculations.

The constructor subscribes 26 separate handlers for the dependent questions on this page, and each of those handlers has a body of exactly one statement. That statement is always a call to a parameterless method such as fnTotRecipAssetIndChanged or fnRepurCorpStkIndChanged. None of the 26 handlers reads sender or e, so nothing in them depends on which check box raised the event.

When I sort the handlers by the method they call, only nine distinct targets remain. Seven of them serve a single Yes/No pair: fnTotRecipAssetIndChanged, fnScheduleRallarenIndChanged, fnF1120GrossRec500MilIndChanged, fnF1120OwnPassThruIndChanged, fnCorpMemCtrlGrpIndChanged, fnF1120QualOppFundIndChanged and fnFrgnVoteIndChanged. The other two, fnRepurCorpStkIndChanged and fnCorpAltMinTxIndChanged, each serve three pairs and are therefore each wrapped six times. So 26 handlers carry the information of nine.

The duplication has a practical cost. If a question ever needs a second step after its recalculation, that step has to be written in two places, and in six places for the two larger groups. Forgetting one of them gives a page that reacts correctly to Yes and wrongly to No, which is hard to notice in review because all the handlers look alike.

The names are a second problem. Fourteen of the handlers, namely the chkCorpMemCtrlGrpInd pair and the twelve boxes behind the two larger groups, end in _Click but are subscribed to CheckedChanged. The two events are not interchangeable: CheckedChanged also fires when code assigns Checked, whereas Click needs a click or its equivalent. Someone who reads only chkCorpSec59PriYrIndYes_Click will conclude that a programmatic change does not trigger the recalculation, and that conclusion is wrong.

I want one handler for each of the nine targets, with every check box of the group subscribed to it. For the six pairs wired to Click, the name is the pair's common stem plus _Click, for example chkTotRecipAssetInd_Click. For the three groups wired to CheckedChanged, the name ends in _CheckedChanged: chkCorpMemCtrlGrpInd_CheckedChanged, chkRepurCorpStkInd_CheckedChanged and chkCorpAltMinTxInd_CheckedChanged. The last two take their stems from the method they call, because no single question owns them.

One alternative is to drop the handlers and subscribe lambdas that call the methods directly. That is shorter still, but it puts anonymous delegates into a constructor that otherwise subscribes named methods, and a named handler is easier to find and to set a breakpoint on. Another alternative is to give the nine Changed methods an event signature and subscribe them directly. Those methods are probably also called directly when stored values are loaded, so changing their parameters would reach further than this cleanup should.

I also considered a loop over pairs of check boxes that does all the wiring. It would save a few more lines, but it would hide which question uses Click and which uses CheckedChanged, and that difference is exactly what the present names obscure. Keeping one explicit subscription per check box leaves the event visible next to the control.

It is tempting to move all 26 subscriptions to the same event while I am here. I leave that alone because it would change behaviour. If the chkFrgnVoteInd pair moved from Click to CheckedChanged, fnFrgnVoteIndChanged would start to run on programmatic changes too, possibly more than once for a single click. Each box therefore keeps the event it has now, and only the delegate target changes.

Order matters for the boxes on CheckedChanged. The chkCorpMemCtrlGrpInd boxes subscribe fnCheckYesNo first and their own handler second, and fnCheckYesNo probably clears the opposite box. Multicast delegates run in subscription order, so the recalculation has to stay behind fnCheckYesNo to see the settled state. I replace each subscription where it stands, so this sequence is preserved.

As a first example, take a user who clicks chkScheduleRallarenIndNo. Today the Click event runs chkScheduleRallarenIndNo_Click, which calls fnScheduleRallarenIndChanged once. With the shared handler, the same Click event runs chkScheduleRallarenInd_Click, which also calls fnScheduleRallarenIndChanged once. Clicking chkScheduleRallarenIndYes goes through the same shared handler and again gives one call, as it does now.

As a second example, take chkCorpMemCtrlGrpIndNo checked and the user choosing chkCorpMemCtrlGrpIndYes. If fnCheckYesNo clears the No box as I expect, both boxes raise CheckedChanged. Today the nested event for No calls fnCorpMemCtrlGrpIndChanged through chkCorpMemCtrlGrpIndNo_Click, and then the event for Yes calls it again through chkCorpMemCtrlGrpIndYes_Click, so there are two calls. Afterwards both calls go through chkCorpMemCtrlGrpInd_CheckedChanged, and there are still two. Sharing a method between two publishers does not merge their events.

The handlers are private, so no code outside the class can call them. The class is partial, however, so I still have to check that no other part of it mentions one of the old handler names, for instance in control initialisation. Such a reference would fail at compile time rather than at run time, and the fix would be to point it at the shared handler. Construction from outside is unaffected: the form header code creates the page with a parameterless new BeldaRixF1120P5(), and that keeps working.

For tests, the existing check that page five is a BeldaRixF1120P5 stays valid but says nothing about the wiring. A useful addition would toggle each check box of a group and confirm that the dependent controls end up in the same state whichever box was used. The two groups of six deserve the most attention, because a missed subscription there would affect only one of three questions. For the pairs on Click, the test has to raise a click instead of assigning Checked, otherwise it would not reach the handler at all.

The result is nine handlers that correspond one to one with the nine recalculation methods, and a handler name that states the event it serves. The constructor still has one subscription line per check box, so the check for completeness is simple: twelve boxes on Click, fourteen on CheckedChanged, and each of them pointing at the handler for its own group.

@@ -232,23 +232,23 @@
             chkFrgnVoteIndYes.CheckedChanged += fnCheckYesNo;
             chkFrgnVoteIndNo.CheckedChanged += fnCheckYesNo;
 
-            chkScheduleRallarenIndYes.Click += new System.EventHandler(this.chkScheduleRallarenIndYes_Click);
-            chkScheduleRallarenIndNo.Click += new System.EventHandler(this.chkScheduleRallarenIndNo_Click);
-
-            chkTotRecipAssetIndYes.Click += new System.EventHandler(this.chkTotRecipAssetIndYes_Click);
-            chkTotRecipAssetIndNo.Click += new System.EventHandler(this.chkTotRecipAssetIndNo_Click);
-
-            chkF1120GrossRec500MilIndYes.Click += new System.EventHandler(this.chkF1120GrossRec500MilIndYes_Click);
-            chkF1120GrossRec500MilIndNo.Click += new System.EventHandler(this.chkF1120GrossRec500MilIndNo_Click);
-
-            chkF1120OwnPassThruIndYes.Click += new System.EventHandler(this.chkF1120OwnPassThruIndYes_Click);
-            chkF1120OwnPassThruIndNo.Click += new System.EventHandler(this.chkF1120OwnPassThruIndNo_Click);
-
-            chkF1120QualOppFundIndYes.Click += new System.EventHandler(this.chkF1120QualOppFundIndYes_Click);
-            chkF1120QualOppFundIndNo.Click += new System.EventHandler(this.chkF1120QualOppFundIndNo_Click);
-
-            chkFrgnVoteIndYes.Click += new System.EventHandler(this.chkFrgnVoteIndYes_Click);
-            chkFrgnVoteIndNo.Click += new System.EventHandler(this.chkFrgnVoteIndNo_Click);
+            chkScheduleRallarenIndYes.Click += new System.EventHandler(this.chkScheduleRallarenInd_Click);
+            chkScheduleRallarenIndNo.Click += new System.EventHandler(this.chkScheduleRallarenInd_Click);
+
+            chkTotRecipAssetIndYes.Click += new System.EventHandler(this.chkTotRecipAssetInd_Click);
+            chkTotRecipAssetIndNo.Click += new System.EventHandler(this.chkTotRecipAssetInd_Click);
+
+            chkF1120GrossRec500MilIndYes.Click += new System.EventHandler(this.chkF1120GrossRec500MilInd_Click);
+            chkF1120GrossRec500MilIndNo.Click += new System.EventHandler(this.chkF1120GrossRec500MilInd_Click);
+
+            chkF1120OwnPassThruIndYes.Click += new System.EventHandler(this.chkF1120OwnPassThruInd_Click);
+            chkF1120OwnPassThruIndNo.Click += new System.EventHandler(this.chkF1120OwnPassThruInd_Click);
+
+            chkF1120QualOppFundIndYes.Click += new System.EventHandler(this.chkF1120QualOppFundInd_Click);
+            chkF1120QualOppFundIndNo.Click += new System.EventHandler(this.chkF1120QualOppFundInd_Click);
+
+            chkFrgnVoteIndYes.Click += new System.EventHandler(this.chkFrgnVoteInd_Click);
+            chkFrgnVoteIndNo.Click += new System.EventHandler(this.chkFrgnVoteInd_Click);
 
             chkCorpAssetIndYes.CheckedChanged += fnCheckYesNo;
             chkCorpAssetIndNo.CheckedChanged += fnCheckYesNo;
@@ -256,8 +256,8 @@
             chkCorpMemCtrlGrpIndYes.CheckedChanged += fnCheckYesNo;
             chkCorpMemCtrlGrpIndNo.CheckedChanged += fnCheckYesNo;
 
-            chkCorpMemCtrlGrpIndYes.CheckedChanged += new System.EventHandler(this.chkCorpMemCtrlGrpIndYes_Click);
-            chkCorpMemCtrlGrpIndNo.CheckedChanged += new System.EventHandler(this.chkCorpMemCtrlGrpIndNo_Click);
+            chkCorpMemCtrlGrpIndYes.CheckedChanged += new System.EventHandler(this.chkCorpMemCtrlGrpInd_CheckedChanged);
+            chkCorpMemCtrlGrpIndNo.CheckedChanged += new System.EventHandler(this.chkCorpMemCtrlGrpInd_CheckedChanged);
 
             chkCorpSec59PriYrIndYes.CheckedChanged += fnCheckYesNo;
             chkCorpSec59PriYrIndNo.CheckedChanged += fnCheckYesNo;
@@ -280,21 +280,21 @@
             chkConsolidGrosReceIndYes.CheckedChanged += fnCheckYesNo;
             chkConsolidGrosReceIndNo.CheckedChanged += fnCheckYesNo;
 
-            chkStkRepurCovCorpIndYes.CheckedChanged += new System.EventHandler(this.chkStkRepurCovCorpIndYes_Click);
-            chkStkRepurCovCorpIndNo.CheckedChanged += new System.EventHandler(this.chkStkRepurCovCorpIndNo_Click);
-
-            chkAppFrgnCorpRuleIndYes.CheckedChanged += new System.EventHandler(this.chkAppFrgnCorpRuleIndYes_Click);
-            chkAppFrgnCorpRuleIndNo.CheckedChanged += new System.EventHandler(this.chkAppFrgnCorpRuleIndNo_Click);
-
-            chkSurogateFrgnCorpIndYes.CheckedChanged += new System.EventHandler(this.chkSurogateFrgnCorpIndYes_Click);
-            chkSurogateFrgnCorpIndNo.CheckedChanged += new System.EventHandler(this.chkSurogateFrgnCorpIndNo_Click);
-
-            chkCorpSec59PriYrIndYes.CheckedChanged += new System.EventHandler(this.chkCorpSec59PriYrIndYes_Click);
-            chkCorpSec59PriYrIndNo.CheckedChanged += new System.EventHandler(this.chkCorpSec59PriYrIndNo_Click);
-            chkCorpSec59CurYrIndYes.CheckedChanged += new System.EventHandler(this.chkCorpSec59CurYrIndYes_Click);
-            chkCorpSec59CurYrIndNo.CheckedChanged += new System.EventHandler(this.chkCorpSec59CurYrIndNo_Click);
-            chkCorpSafehbrSec59IndYes.CheckedChanged += new System.EventHandler(this.chkCorpSafehbrSec59IndYes_Click);
-            chkCorpSafehbrSec59IndNo.CheckedChanged += new System.EventHandler(this.chkCorpSafehbrSec59IndNo_Click);
+            chkStkRepurCovCorpIndYes.CheckedChanged += new System.EventHandler(this.chkRepurCorpStkInd_CheckedChanged);
+            chkStkRepurCovCorpIndNo.CheckedChanged += new System.EventHandler(this.chkRepurCorpStkInd_CheckedChanged);
+
+            chkAppFrgnCorpRuleIndYes.CheckedChanged += new System.EventHandler(this.chkRepurCorpStkInd_CheckedChanged);
+            chkAppFrgnCorpRuleIndNo.CheckedChanged += new System.EventHandler(this.chkRepurCorpStkInd_CheckedChanged);
+
+            chkSurogateFrgnCorpIndYes.CheckedChanged += new System.EventHandler(this.chkRepurCorpStkInd_CheckedChanged);
+            chkSurogateFrgnCorpIndNo.CheckedChanged += new System.EventHandler(this.chkRepurCorpStkInd_CheckedChanged);
+
+            chkCorpSec59PriYrIndYes.CheckedChanged += new System.EventHandler(this.chkCorpAltMinTxInd_CheckedChanged);
+            chkCorpSec59PriYrIndNo.CheckedChanged += new System.EventHandler(this.chkCorpAltMinTxInd_CheckedChanged);
+            chkCorpSec59CurYrIndYes.CheckedChanged += new System.EventHandler(this.chkCorpAltMinTxInd_CheckedChanged);
+            chkCorpSec59CurYrIndNo.CheckedChanged += new System.EventHandler(this.chkCorpAltMinTxInd_CheckedChanged);
+            chkCorpSafehbrSec59IndYes.CheckedChanged += new System.EventHandler(this.chkCorpAltMinTxInd_CheckedChanged);
+            chkCorpSafehbrSec59IndNo.CheckedChanged += new System.EventHandler(this.chkCorpAltMinTxInd_CheckedChanged);
 
             txtTotCashPropDistElrevan.DoubleClick += fnScratchPadValue;
             txtF1120TotDisallowDedElrevan.DoubleClick += fnScratchPadValue;
@@ -346,117 +346,43 @@
             }
         }
 
-        private void chkTotRecipAssetIndYes_Click(object sender, EventArgs e)
+        private void chkTotRecipAssetInd_Click(object sender, EventArgs e)
         {
             fnTotRecipAssetIndChanged();
         }
-
-        private void chkTotRecipAssetIndNo_Click(object sender, EventArgs e)
-        {
-            fnTotRecipAssetIndChanged();
-        }
-        private void chkScheduleRallarenIndYes_Click(object sender, EventArgs e)
+        private void chkScheduleRallarenInd_Click(object sender, EventArgs e)
         {
             fnScheduleRallarenIndChanged();
         }
-        private void chkScheduleRallarenIndNo_Click(object sender, EventArgs e)
-        {
-            fnScheduleRallarenIndChanged();
-        }
-        private void chkF1120GrossRec500MilIndYes_Click(object sender, EventArgs e)
+        private void chkF1120GrossRec500MilInd_Click(object sender, EventArgs e)
         {
             fnF1120GrossRec500MilIndChanged();
         }
-        private void chkF1120GrossRec500MilIndNo_Click(object sender, EventArgs e)
-        {
-            fnF1120GrossRec500MilIndChanged();
-        }
-        private void chkF1120OwnPassThruIndYes_Click(object sender, EventArgs e)
+        private void chkF1120OwnPassThruInd_Click(object sender, EventArgs e)
         {
             fnF1120OwnPassThruIndChanged();
         }
-        private void chkF1120OwnPassThruIndNo_Click(object sender, EventArgs e)
-        {
-            fnF1120OwnPassThruIndChanged();
-        }
-        private void chkCorpMemCtrlGrpIndYes_Click(object sender, EventArgs e)
+        private void chkCorpMemCtrlGrpInd_CheckedChanged(object sender, EventArgs e)
         {
             fnCorpMemCtrlGrpIndChanged();
         }
-        private void chkCorpMemCtrlGrpIndNo_Click(object sender, EventArgs e)
-        {
-            fnCorpMemCtrlGrpIndChanged();
-        }
-
-        private void chkF1120QualOppFundIndYes_Click(object sender, EventArgs e)
+
+        private void chkF1120QualOppFundInd_Click(object sender, EventArgs e)
         {
             fnF1120QualOppFundIndChanged();
         }
-        private void chkF1120QualOppFundIndNo_Click(object sender, EventArgs e)
-        {
-            fnF1120QualOppFundIndChanged();
-        }
-
-        private void chkFrgnVoteIndYes_Click(object sender, EventArgs e)
+
+        private void chkFrgnVoteInd_Click(object sender, EventArgs e)
         {
             fnFrgnVoteIndChanged();
         }
-        private void chkFrgnVoteIndNo_Click(object sender, EventArgs e)
-        {
-            fnFrgnVoteIndChanged();
-        }
-
-        private void chkStkRepurCovCorpIndYes_Click(object sender, EventArgs e)
+
+        private void chkRepurCorpStkInd_CheckedChanged(object sender, EventArgs e)
         {
             fnRepurCorpStkIndChanged();
         }
 
-        private void chkStkRepurCovCorpIndNo_Click(object sender, EventArgs e)
-        {
-            fnRepurCorpStkIndChanged();
-        }
-
-        private void chkAppFrgnCorpRuleIndYes_Click(object sender, EventArgs e)
-        {
-            fnRepurCorpStkIndChanged();
-        }
-
-        private void chkAppFrgnCorpRuleIndNo_Click(object sender, EventArgs e)
-        {
-            fnRepurCorpStkIndChanged();
-        }
-
-        private void chkSurogateFrgnCorpIndYes_Click(object sender, EventArgs e)
-        {
-            fnRepurCorpStkIndChanged();
-        }
-
-        private void chkSurogateFrgnCorpIndNo_Click(object sender, EventArgs e)
-        {
-            fnRepurCorpStkIndChanged();
-        }
-
-        private void chkCorpSec59PriYrIndYes_Click(object sender, EventArgs e)
-        {
-            fnCorpAltMinTxIndChanged();
-        }
-        private void chkCorpSec59PriYrIndNo_Click(object sender, EventArgs e)
-        {
-            fnCorpAltMinTxIndChanged();
-        }
-        private void chkCorpSec59CurYrIndYes_Click(object sender, EventArgs e)
-        {
-            fnCorpAltMinTxIndChanged();
-        }
-        private void chkCorpSec59CurYrIndNo_Click(object sender, EventArgs e)
-        {
-            fnCorpAltMinTxIndChanged();
-        }
-        private void chkCorpSafehbrSec59IndYes_Click(object sender, EventArgs e)
-        {
-            fnCorpAltMinTxIndChanged();
-        }
-        private void chkCorpSafehbrSec59IndNo_Click(object sender, EventArgs e)
+        private void chkCorpAltMinTxInd_CheckedChanged(object sender, EventArgs e)
         {
             fnCorpAltMinTxIndChanged();
         }
